The kick-out window gives no hint of which options the player can actually pay for. Every row looks equally available, and the player only learns that resources fall short after picking one and getting the not-enough-resources window. Options the protagonist cannot currently pay for should appear faded in the list. That should stay correct while the window is open, so a row brightens or fades soon after resources change. Faded options must remain pickable, because picking one is how the player sees what is missing. Order, costs, the payment rule and the kick-out itself stay the same.

Today the only place where the cost meets the protagonist's resources is the selection handler. It takes `spec.Cost`, reads `Deps.Protagonist.Get`, and asks `protagonist.Resources.Has(costs)`. If the answer is no, it calls `GameWindows.ShowNotEnoughResources` and returns. If it is yes, it spends, kicks the visitor out and hides the window. So the window knows the answer for every option, but only gives it one pick at a time, after the fact.

The row rendering does look at the cost, but only to print it and to see whether there is one: the cost text and the gap element are shown or hidden by `spec.Cost.IsNotEmpty()`. Nothing there compares the cost with what the protagonist holds. A free option and an expensive one differ in layout, while a payable and an unpayable one do not differ through anything this check does. That is the gap to close.

I want one rule for both places. If the row worked out affordability one way and the handler another, a bright row could still be refused. So the question moves into a small `CanAfford` method that asks the same `Resources.Has` with the same `spec.Cost`, and both the handler and the row use it. An option with an empty cost goes through the same call as it does today, so its row is bright exactly when picking it would succeed.

For the look, I prefer a `CanvasGroup` on the row over changing text colours. Its alpha multiplies whatever the row's graphics already have, so any tint set in the prefab survives, and it covers everything below the row in one go. If the row has no such component I add one; a fresh one is fully opaque and leaves interaction alone. I deliberately do not touch `interactable` or `blocksRaycasts`, since a click on a faded row must still reach the handler and open the window listing the shortage.

Removing unpayable options from the list, or moving them to the bottom, would also be possible. Removing them hides what the player could aim for, and moving them would make rows jump around when resources change. Fading keeps the list where it is. A new explanatory text is tempting as well, but it would need a localisation key that has to be added elsewhere, and the shortage window already explains the details.

Evaluating affordability only when a row is rendered is not enough. Resources can probably change while the window stands open, and then the list would be wrong in the very way it is meant to help. I know of no change notification on the resources that I can rely on here, so a light coroutine checks every quarter of a second. It waits in real time, because the game may well be paused while a window is up, and a scaled wait would then never finish. A handful of rows at that rate costs next to nothing.

To refresh rows later I need to know which option each one shows. A dictionary keyed by the row's `Transform` does that. If the list reuses a transform for another item, the later render simply overwrites the entry. If the list destroys a row, the key remains but compares equal to null under Unity's rules, so the refresh skips it.

Success needs some care. After `protagonist.Spend(costs)` the protagonist may no longer afford the option just bought, so a check that fires while the window is closing would fade rows for no good reason. I therefore keep the coroutine handle and stop the watch right before `template.WindowView.Hide()`. Spending and stopping happen in the same synchronous handler, so no check can slip in between them. On a shortfall I do the opposite and refresh at once, so the list agrees with the refusal the player is about to see.

Take two options, one costing 10 of some resource and one costing 50, with the protagonist holding 30. Under the present lines neither row is marked, and picking the second opens the shortage window. Under the new lines the first row has alpha 1 and the second has alpha 0.5, and picking the second still opens the same shortage window without spending anything. If the holding then rises to 60 with the window open, the second row returns to alpha 1 at the next check, about a quarter of a second later, and picking it pays the 50.

One thing has to be checked in the prefab: if the list animates its rows through their own `CanvasGroup`, the periodic check would overwrite that alpha. In that case the group would have to sit on a child of the row instead. I also assume the transform handed to the render callback is the row's root, which is probably so because the cost gap is looked up beneath it.

A test should pin down that a row's alpha agrees with whether its pick is accepted, including at a holding exactly equal to the cost, and that it follows resources both up and down while the window is open. It should also confirm that a faded row still triggers the shortage window and leaves resources unchanged, and that a successful pick spends once and does not fade the rows afterwards. The comment at the top describes the window's behaviour, so it gains the fading as well.

@@ -3,8 +3,11 @@
  * the story's kick-out options with their costs. Awake stops if the context is not a visit, or if
  * the visit is a co-worker or not a visitor. Picking an option checks the protagonist's resources.
  * If they fall short it shows what is missing; otherwise it spends the cost, kicks the visitor
- * out, hides the window and shows a flashing message.
+ * out, hides the window and shows a flashing message. Options the protagonist cannot pay for are
+ * faded but can still be picked, and the fading follows the resources while the window is open.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using App.BehaviourX;
 using App.DataTypes.Story;
@@ -36,6 +39,15 @@
         [Member("Options")]
         ListView uiOptions;
 
+        const float UnaffordableAlpha = 0.5f;
+        const float AffordabilityCheckSeconds = 0.25f;
+
+        // The option each rendered row shows, so rows can be refreshed when resources change.
+        readonly Dictionary<Transform, StoryKickOutVisitOption> optionRows =
+            new Dictionary<Transform, StoryKickOutVisitOption>();
+
+        Coroutine affordabilityWatch;
+
         protected override void Awake()
         {
             base.Awake();
@@ -58,8 +70,9 @@
                 var costs = spec.Cost;
                 var protagonist = Deps.Protagonist.Get;
 
-                if (!protagonist.Resources.Has(costs))
+                if (!CanAfford(spec))
                 {
+                    RefreshAffordability();
                     GameWindows.ShowNotEnoughResources(protagonist.Resources.NotEnough(costs));
                     return;
                 }
@@ -68,6 +81,8 @@
                 // resources and the visit unchanged.
                 protagonist.Spend(costs);
                 visit.KickOut();
+                // The spent cost must not fade the rows while the window closes.
+                StopCoroutine(affordabilityWatch);
                 template.WindowView.Hide();
 
                 FocusMessage.Create()
@@ -75,6 +90,7 @@
                     .AutoDone()
                     .Show();
             });
+            affordabilityWatch = StartCoroutine(WatchAffordability());
         }
 
         void RenderOption(ListViewItem item, Transform tr)
@@ -95,6 +111,42 @@
             {
                 uiCostGap.gameObject.SetActive(spec.Cost.IsNotEmpty());
             }
+
+            optionRows[tr] = spec;
+            ShowAffordability(tr, spec);
+        }
+
+        bool CanAfford(StoryKickOutVisitOption spec)
+        {
+            return Deps.Protagonist.Get.Resources.Has(spec.Cost);
+        }
+
+        void ShowAffordability(Transform tr, StoryKickOutVisitOption spec)
+        {
+            // Only the alpha changes: a faded row still takes clicks, which show what is missing.
+            var group = tr.GetComponent<CanvasGroup>();
+            if (group == null) group = tr.gameObject.AddComponent<CanvasGroup>();
+            group.alpha = CanAfford(spec) ? 1f : UnaffordableAlpha;
+        }
+
+        void RefreshAffordability()
+        {
+            foreach (var row in optionRows)
+            {
+                // Rows destroyed by the list stay in the map and are skipped.
+                if (row.Key == null) continue;
+                ShowAffordability(row.Key, row.Value);
+            }
+        }
+
+        IEnumerator WatchAffordability()
+        {
+            // Waits in real time, so the check also runs while the game time is stopped.
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(AffordabilityCheckSeconds);
+                RefreshAffordability();
+            }
         }
     }
 }
